Creating or updating a workspace accepts a key that is empty or longer than 255 characters. The project is saved, but the read-back treats such keys as absent. The call returns null, and the stored project can never be read or deleted through this repository. Create and update should refuse these keys up front with a clear argument error and store nothing.

The repository caps keys at KeyMaxLength, which is 255. Keys that are empty or longer than that cap are treated as not found in GetAsync and DeleteAsync. CreateAsync and UpdateAsync never look at the length. CreateAsync runs ModelValidator.Validate, checks for a conflict with _epiRepository.Get(workspace.Key), calls Save and then returns the result of GetAsync(workspace.Key, ...). Take a key of 300 characters that the model validator lets through. The save goes ahead, and GetAsync then returns null because 300 > KeyMaxLength. The caller gets null for a successful create. The stored project is orphaned: GetAsync and DeleteAsync both refuse that key, so it cannot be read or deleted through this repository. UpdateAsync with AllowCreate set behaves the same way. Without AllowCreate it probably ends in a ResourceNotFoundException, which hides the real problem.

The natural fix is to apply the same bound on the write side, before anything touches the repository. Another option is to let the write methods also return null for such keys, mirroring GetAsync. That reads as "nothing happened", yet a write was asked for, so an ArgumentException naming the limit is more honest. I use a standard System exception rather than one of the Problems types, because those describe resource states (conflict, not found, outdated), not malformed input. I put one private static helper next to UpdateAsync that takes the workspace and throws with nameof(workspace) as the parameter name. Both write methods call it right after ModelValidator.Validate. The model validator therefore still gets the first say: any key it already rejects keeps producing the same exception as today, and only keys it accepts but the repository cannot serve hit the new check.

The helper uses string.IsNullOrEmpty together with the length comparison. A null key, which the validator probably already rejects, is therefore also refused here rather than reaching Get. The boundary must match GetAsync exactly: length 0 is rejected, 1 through 255 pass, and 256 is rejected. That way any key the writes accept can be read back. Nothing else changes. Within the allowed range the conflict check, the AllowCreate handling, the timestamp verification and the read-back run as before. GetAsync, ListAsync and DeleteAsync are untouched. The existing comment on KeyMaxLength still holds as written, and the helper's own summary explains why writes refuse those keys.

Consider two examples. CreateAsync with a 300-character key that passes validation currently saves a project and returns null. Under the new lines it throws an ArgumentException saying keys must be between 1 and 255 characters, and Save is never called. UpdateAsync with a 255-character key and AllowCreate set saves and returns the mapped workspace both now and after the change.

Tests should pin the boundary on both write methods. Length 255 succeeds, length 256 throws ArgumentException with ParamName "workspace", and the repository receives no Save call in the failing case. A key the model validator already rejects should still surface the validator's exception, not the new one.

@@ -78,6 +78,7 @@
             ArgumentNullException.ThrowIfNull(options);
 
             ModelValidator.Validate(workspace);
+            VerifyKeyIsStorable(workspace);
 
             // Creation never replaces an existing project: a stored project with the same key
             // makes it fail with a conflict.
@@ -101,6 +102,7 @@
             ArgumentNullException.ThrowIfNull(options);
 
             ModelValidator.Validate(workspace);
+            VerifyKeyIsStorable(workspace);
 
             // Either yields a project to save or throws, depending on whether the key exists and
             // on AllowCreate.
@@ -109,6 +111,20 @@
             _epiRepository.Save(project);
 
             return await GetAsync(workspace.Key, GetWorkspaceOptions.Default, cancellationToken);
+        }
+
+        /// <summary>
+        /// Rejects keys that GetAsync and DeleteAsync would treat as not found, so a workspace is
+        /// never saved under a key it could not be read back or deleted by.
+        /// </summary>
+        private static void VerifyKeyIsStorable(Workspace workspace)
+        {
+            if (string.IsNullOrEmpty(workspace.Key) || workspace.Key.Length > KeyMaxLength)
+            {
+                throw new ArgumentException(
+                    $"A workspace key must be between 1 and {KeyMaxLength} characters long.",
+                    nameof(workspace));
+            }
         }
 
         /// <summary>
